The selected-rows sensitivity scan is only tested with "best values" switched on, and even then only the scanned row's design value is checked. The single-row scan is already tested both ways and also checks the value boxes, the target value and its label. For the selected scan, nothing says what should happen when best values are off, and nothing checks what the user sees afterwards. The test should cover both settings. It should pin down which value the scanned row ends with, what its boxes show, and how the target value and its label change.

SelectedSensitivityMovesOnlyTheCheckedRows loads discrete201.par against the model's own results and leaves only row 2 checked. It types 0.8 times the loaded value into rows 2 and 0 and records every row's NewDesign in `before`. It then forces best values on with UseBestValues(true) and runs SensitivityAllSelected_Click. Afterwards it checks that the dialog lists one line, starting with the scanned row's label. It checks that every other row still holds its recorded value and that row 2 is back at the loaded value.

The gap is that the option the user actually switches is fixed. The design sensitivity test just above it is a Theory over `best`. There, the row takes the found value only when best values are on, and otherwise keeps what was typed. The selected scan runs through a different handler, so nothing shows it honours the same switch. A regression where it always writes back the best step, or never does, would only be half caught.

The check is also thin. It reads NewDesign but never the value box the user looks at. It also ignores the target value and the "TargetValue = …" label. The single-row test covers all of these, so the selected path should be held to the same standard.

I want to turn the Fact into a Theory with InlineData(true) and InlineData(false), in the same way as the test above, and pass `best` to UseBestValues. I keep the test name, since it still describes what is checked. Splitting it into two separate tests would repeat the whole setup. A Theory also matches the neighbouring test, which the file's own shape already suggests.

The target needs care. In the single-row test only the scanned row is moved, so with best values the target drops below 1e-12. Here row 0 is moved too and is not scanned, so the target cannot return to 0. Instead I record the target after both rows are typed, as movedTarget, and assert that it is above 1e-6, as the other test does. After the scan, with best values off, the target must equal movedTarget exactly, because nothing was kept. With best values on it must be strictly below movedTarget. That follows from the existing claim that row 2 ends at the loaded value. The scan keeps the row's old value when no step does better, as the single-row test's second run notes, so ending at loaded means that step beat the typed value. In both cases label1 must read "TargetValue = " plus the target in "f6".

The final checks move into a Gui.Run block, as in the single-row test, because they read form controls. The expected value is `shown = best ? loaded : before[scanned]`. I compare NewDesign[scanned] against it with a tolerance of Math.Abs(shown) * 1e-9, which is the old tolerance whenever the value is positive. I compare mytextBox1 against it with 1e-5, the tolerance used for text boxes elsewhere, and with best values also mytextBox2. Row 0's box must still show before[0], which ties the "only checked rows move" promise to what is displayed and not only to NewDesign. The loop over the other rows stays unchanged.

As an example, say the loaded value of row 2 is L. After typing, `before[2]` is 0.8·L and movedTarget is some T above 1e-6. With best = true, the old code and the new code both expect NewDesign[2] ≈ L. The new code also expects box 1 and box 2 of row 2 to show L, the target to be below T, and the label to match it. With best = false, the old code has no case at all. The new code expects NewDesign[2] and box 1 to stay at 0.8·L, the target to stay exactly T, and the label to show T in f6.

No check is dropped or loosened. The dialog's line count and prefix and the per-row comparison stay as they are, and only the scanned-row assertion is generalised over `best`.

@@ -124,8 +124,10 @@
 		}
 	}
 
-	[Fact]
-	public void SelectedSensitivityMovesOnlyTheCheckedRows()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SelectedSensitivityMovesOnlyTheCheckedRows(bool best)
 	{
 		const int scanned = 2;
 		const int moved = 0;
@@ -142,7 +144,9 @@
 		double[] before = new double[44];
 		for (int k = 0; k < 44; k++)
 			before[k] = Gui.Data.MyRun->NewDesign[k];
-		UseBestValues(true);
+		double movedTarget = Gui.Data.MyRun->TargetValue;
+		Assert.True(movedTarget > 1e-6);
+		UseBestValues(best);
 
 		string[] rows = Analyse("SensitivityAllSelected_Click");
 
@@ -151,7 +155,24 @@
 		for (int k = 0; k < 44; k++)
 			if (k != scanned)
 				Assert.Equal(before[k], Gui.Data.MyRun->NewDesign[k]);
-		Assert.Equal(loaded, Gui.Data.MyRun->NewDesign[scanned], loaded * 1e-9);
+		Gui.Run(f =>
+		{
+			// Only with best values does the scanned row take the found value; otherwise it keeps what was typed.
+			double shown = best ? loaded : before[scanned];
+			double target = Gui.Data.MyRun->TargetValue;
+			Assert.Equal(shown, Gui.Data.MyRun->NewDesign[scanned], Math.Abs(shown) * 1e-9);
+			Assert.Equal(shown, Value("mytextBox1", scanned), Math.Abs(shown) * 1e-5);
+			Assert.Equal(before[moved], Value("mytextBox1", moved), Math.Abs(before[moved]) * 1e-5);
+			if (best)
+			{
+				Assert.Equal(shown, Value("mytextBox2", scanned), Math.Abs(shown) * 1e-5);
+				// Row 0 stays moved, so the target cannot reach 0, but the found value improves it.
+				Assert.True(target < movedTarget);
+			}
+			else
+				Assert.Equal(movedTarget, target);
+			Assert.Equal("TargetValue = " + target.ToString("f6"), Gui.Field<Label>("label1").Text);
+		});
 	}
 
 	[Fact]
